A mine that touches the road hangs in mid-air for the whole arming delay, then jumps to the place where it first made contact. If the road piece has moved by then, the mine lands in the wrong spot, and if the piece is gone, it never arms at all. Mines that never become armed also never despawn. Make the mine stick to the road and play its attach sound at the moment of contact, and go live with its blinker once the arming delay has passed. Mines left far behind the bike should despawn whatever state they are in.

The trouble comes from how BeginArming orders its work. It destroys the Rigidbody, waits for armingDelay, and only then parents the mine, moves it to the contact point and turns it to the contact normal. For the length of that wait the mine has no physics and no parent, so it simply stays at whatever pose it had when it touched the road. The comment on the parenting line says that the mine should move with the road piece, but during the delay it does not.

The later snap relies on data from the past. GetContact(0).point is a world position recorded at the collision, and it is read again after the delay. If the road piece has moved in between, that point no longer lies on the same patch of road. Holding a Collision across a yield is doubtful in itself, because Unity can be set to reuse one Collision object for all callbacks, and then the coroutine could read another contact entirely.

The worst case is a road piece that is destroyed during the wait. The blinker comes on and the sound plays, and then collision.collider.transform throws because the collider is gone. The coroutine ends there, so armed stays false and arming stays true. OnCollisionEnter ignores any later contact because arming is set, and FixedUpdate does nothing because armed is not. The mine is left blinking and harmless for good.

That last point exposes a second gap. The despawn test sits inside the block guarded by armed, so a mine that misses the road and keeps falling is never cleaned up either. Distance and heading mean the same thing for a falling mine as for an armed one, so I see no reason to tie the cleanup to being armed. Only the explosion needs that condition.

So I separate sticking from going live. Everything that depends on the contact happens inside the collision callback, where the contact is fresh: parenting, position, rotation and the attach sound. What remains for later is small, namely showing the blinker and setting armed. The arming flag becomes attached, which is set once and never cleared, so it both blocks a second attachment and tells FixedUpdate that a countdown is running.

I could keep a coroutine for the remaining wait, but a stored time suits the new order better. Once the mine is a child of the road piece from the first contact, deactivating that piece deactivates the mine too, and Unity stops coroutines on a deactivated object without resuming them. Whether road pieces are ever deactivated still has to be checked, but with armTime compared in FixedUpdate the question stops mattering: the mine arms on its next step if the time has passed. It also removes the only need for the System.Collections import.

Another option is to keep the late snap and store the contact in the collider's local space. That would fix the wrong position, but the mine would still hang in the air for the delay, and it would still need a separate answer for a vanished collider. Parenting at once handles both, since a mine under a destroyed road piece is destroyed along with it, just as happens to an armed mine today.

One detail needs care. Destroy on the Rigidbody only takes effect at the end of the frame, and several physics steps can run before that. Today that hardly matters, because the mine is repositioned long afterwards. Now the pose is final at contact, so gravity or leftover velocity could nudge the mine off the road in those steps. Making the body kinematic just before destroying it closes that window.

Take a contact at (0, 0, 50) on a road piece that shifts by -30 along z during the default delay of 1 second. Under the present lines the mine is placed at z = 50, while the patch it hit is now at z = 20. A bike passing over that patch is 30 units away, a squared distance of 900 against a limit of 9, so nothing explodes. With the new order the mine travels with the piece to z = 20, and the same bike sets it off.

For the cleanup, take a bike at the origin heading along +z and a mine at z = -250 that never touched the road. The squared distance is 62500, above the 40000 that follows from the default despawnDistance of 200, and zDist is 250, which is positive. Today armed is false, so neither value is even computed and the mine lives on. Afterwards it is destroyed on that step. A mine 250 units in front of the bike gives a negative zDist and is kept in either case.

Two timing effects deserve attention. FixedUpdate now reads Player.Bike from the mine's first physics step instead of only after arming, so the bike must exist by then; it probably does, since these mines are meant for a running chase, but that should be checked. Likewise mineAudio is used at first contact and no longer a delay later, so it has to be assigned before the mine can touch the road. The mine falls before it lands, which probably leaves enough time. With armingDelay set to 0 the mine goes live on the next physics step after contact.

A play mode test should drop a mine on a moving RoadChunk and assert that it is parented and at the contact point right after the collision, that it keeps its local position through the delay, and that the blinker appears only once armingDelay has passed. It should also hold the bike within explodeProximity during the delay and check that no damage is dealt until the mine is armed. Two further cases matter: destroying the road piece before arming must leave no mine behind, and a mine that never lands must vanish once it is beyond despawnDistance behind the bike, yet survive at the same distance ahead.

@@ -1,11 +1,10 @@
 /*
  * Runs a mine that falls, sticks to the road and then waits for the bike. The first collision with
- * a RoadChunk starts arming. Arming removes the Rigidbody, waits armingDelay, then parents the
- * mine to the hit collider, snaps it to the contact, shows the blinker and plays the attach sound.
- * Once armed, it explodes when the bike is within explodeProximity, or despawns when far away and
- * behind the bike.
+ * a RoadChunk removes the Rigidbody, parents the mine to the hit collider, snaps it to the contact
+ * and plays the attach sound. Once armingDelay has passed, the blinker shows and the mine is armed.
+ * Once armed, it explodes when the bike is within explodeProximity. Armed or not, it despawns when
+ * far away and behind the bike.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
@@ -16,6 +15,7 @@
 
 	public float explodeProximity = 3;
 	public float explosionDamage = 25;
+	[Tooltip("Seconds between sticking to the road and going live.")]
 	public float armingDelay = 1;
 	public AudioClip attachSound;
 
@@ -28,7 +28,9 @@
 	private Rigidbody rb;
 	private AudioSource mineAudio;
 	private bool armed;
-	private bool arming;
+	private bool attached;
+	// The time at which an attached mine goes live.
+	private float armTime;
 
 	public override void Start()
 	{
@@ -39,31 +41,34 @@
 
 	void FixedUpdate()
 	{
-		if (armed)
+		if (attached && !armed && Time.time >= armTime)
 		{
-			float sqrPDist = (Player.Bike.transform.position - transform.position).sqrMagnitude;
-            // A positive value means the bike is ahead of the mine along the bike's heading.
-            float zDist = Vector3.Dot(Player.Bike.transform.forward, Player.Bike.transform.position - transform.position);
-			if (sqrPDist < (explodeProximity * explodeProximity))
-			{
-				Instantiate(explosionPrefab, transform.position + PlayerNextMove(explosionAheadOffset), transform.rotation);
-				Vector3 impactNormal = transform.position - Player.Bike.transform.position;
-				Player.Collision.DamagingHit(explosionDamage, impactNormal);
-				Destroy(gameObject);
-			} 
-            else if (sqrPDist > (despawnDistance * despawnDistance) && zDist > 0) {
-                Destroy(gameObject);
-            }
+			Arm();
+		}
+
+		Vector3 toBike = Player.Bike.transform.position - transform.position;
+		float sqrPDist = toBike.sqrMagnitude;
+		// A positive value means the bike is ahead of the mine along the bike's heading.
+		float zDist = Vector3.Dot(Player.Bike.transform.forward, toBike);
+		if (armed && sqrPDist < (explodeProximity * explodeProximity))
+		{
+			Instantiate(explosionPrefab, transform.position + PlayerNextMove(explosionAheadOffset), transform.rotation);
+			Vector3 impactNormal = -toBike;
+			Player.Collision.DamagingHit(explosionDamage, impactNormal);
+			Destroy(gameObject);
+		}
+		// Checked in every state, so a mine that never touches the road is still cleaned up.
+		else if (sqrPDist > (despawnDistance * despawnDistance) && zDist > 0)
+		{
+			Destroy(gameObject);
 		}
 	}
 
 	void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.tag == "RoadChunk" && !armed && !arming) {
-			// The arming flag stops a second road collision during the delay from starting another
-			// coroutine.
-			arming = true;
-			StartCoroutine(BeginArming(collision));
+		if (collision.gameObject.tag == "RoadChunk" && !attached) {
+			// The contact is only sure to be valid inside this callback, so the mine is placed now.
+			AttachToRoad(collision);
 		}
 	}
 
@@ -84,17 +89,16 @@
 		return Player.Bike.transform.forward * Player.Follower.speed * Time.fixedDeltaTime * movesAhead;
 	}
 
-	private IEnumerator BeginArming(Collision collision)
+	private void AttachToRoad(Collision collision)
 	{
 		if (rb != null)
 		{
+			// Destroy only takes effect at the end of the frame. Until then, being kinematic keeps
+			// gravity and leftover velocity from moving the mine off the contact.
+			rb.isKinematic = true;
 			// Removing the Rigidbody takes the mine out of physics so it can be fixed to the road.
 			Destroy(rb);
 		}
-
-		yield return new WaitForSeconds(armingDelay);
-
-		blinker.SetActive(true);
 
 		mineAudio.PlayOneShot(attachSound);
 		// Parenting to the hit collider makes the mine move with that road piece.
@@ -104,8 +108,14 @@
 		// the cross product.
 		transform.rotation = Quaternion.LookRotation(Vector3.Cross(collision.GetContact(0).normal, transform.forward), collision.GetContact(0).normal);
 
+		attached = true;
+		armTime = Time.time + armingDelay;
+	}
+
+	private void Arm()
+	{
+		blinker.SetActive(true);
 		armed = true;
-		arming = false;
 	}
 
 }
